Reopening the hero list always puts the selection back on the first hero in the sorted order, even if the player had clicked a different one. Someone working on a hero further down has to scroll and find it again on every visit. The list should reopen with the hero the player last clicked selected and scrolled into view, even if that hero's position has changed since. If the player has not clicked a hero, or the clicked one is no longer in the roster, the first hero should be selected as it is today. The choice need not survive a restart.

The header comment describes the cycle: OnShow clears the selection, OnShown rebuilds heroList from player.heroDict, and the item renderer then selects a hero while nothing is selected. Which hero it selects depends on defaultIndex, and Init assigns that 0 unconditionally. A click goes to OnSelectedHeroItem and nothing carries the pick over to the next show, so every visit starts again at the top of the sorted list.

The mechanism I need is mostly there already. The renderer compares its index with defaultIndex, not with a literal zero, so giving Init a better value is enough to move the automatic selection. I prefer that to selecting directly from Init, because it leaves one place that makes the initial selection and keeps the existing curHeroIndex == -1 condition as the thing that limits it to once per show.

What to remember is the real choice. An index is the obvious candidate, but the list is sorted, so an index may point at a different hero once the order changes. Holding on to the MsgHero object is better, yet a data refresh could probably replace that object with a new one for the same hero. The key in player.heroDict is the steadiest identity available here, so I store that as a nullable long, where null means no click has been recorded. I look the key up by walking the dictionary when a click happens; a roster is small and clicks are rare, so the walk costs nothing that matters.

Only real clicks should be recorded. The renderer's automatic choice should not count: if it did, the top hero of the first visit would stick, and a player who never chose anything would stop seeing the current first hero after a reorder. So the click event gets its own handler, which does the usual selection work and then records the key, while the automatic path keeps its current route. If the clicked hero cannot be matched in the dictionary, the stored key ends up null, which gives the first hero next time instead of some older pick.

The list is virtual, which adds a second requirement. A virtual list draws the rows around its visible area, so a default far down might never reach the renderer and would never be selected. After the item count is set, Init therefore scrolls to defaultIndex, which brings the row into view and lets the renderer do its job. I do this only when the index is above zero, so a first visit and an empty roster make the same list calls they make now.

Take twelve heroes where the player clicks the one at index 7 and later reopens the window. Today Init sets defaultIndex to 0 and the first hero is selected. With the new code the stored key resolves to the same hero, IndexOf returns 7, the list scrolls there and that row is selected. If the hero has since moved up to index 4, the result is 4, and the selection still follows the hero.

If that hero has left the roster, TryGetValue fails and the index is 0. The same happens when nothing has been clicked. Should the dictionary hold a hero that heroList does not contain, IndexOf gives -1, and clamping that to 0 keeps the automatic selection alive; an index of -1 would match no row at all. The key lives in the view instance, so it lasts as long as that instance does, which is presumably across hides and shows because the click wiring belongs to OnCreate.

A test should pin down four cases: no click, a click followed by a reopen, a click followed by a reorder, and a click on a hero that is then removed. One of them should use a row well below the visible area, since that is where the scroll matters. YongbingLiebiaoMediator only takes the view as its type argument, and every member I introduce is private, so it needs no change. The two comments that speak of the first hero and of index 0 have to be reworded to stay true.

@@ -2,8 +2,9 @@
  * Lists the player's heroes in a virtual list sorted by HeroUtil.OrderByDescending, shows the
  * roster size against maxHeroCount, and tracks one selected hero for the HeroJinengObject panel.
  * OnShow empties the list and clears the selection. OnShown rebuilds heroList from player.heroDict
- * and sets the item count. The item renderer selects the first hero the first time it draws it
- * while nothing is selected. Two buttons open YongbingShengji with argument 0 or 1.
+ * and sets the item count. The item renderer selects the hero last clicked, or else the first
+ * one, when it draws it while nothing is selected. Two buttons open YongbingShengji with
+ * argument 0 or 1.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,11 @@
 
     private int defaultIndex;
 
+    /// <summary>
+    /// Key in player.heroDict of the hero last clicked, null while no click is recorded.
+    /// </summary>
+    private long? lastHeroKey;
+
     public MsgHero SelectedHero
     {
         get
@@ -52,7 +58,7 @@
     public override void OnCreate()
     {
         m_main = (UI_YongbingLiebiao)ui.RegisiterWindow<MaskZoomWindow>(this, true, "TranslucentMask");
-        m_main.m_list.onClickItem.Add(OnSelectedHeroItem);
+        m_main.m_list.onClickItem.Add(OnClickHeroItem);
 
         jineng = new HeroJinengObject(this, m_main.m_label_jineng);
         jineng.Create();
@@ -87,13 +93,47 @@
         Init();
     }
 
+    private void OnClickHeroItem()
+    {
+        OnSelectedHeroItem();
+
+        // Only clicks are remembered, not the automatic selection in the renderer.
+        lastHeroKey = null;
+        MsgHero selected = SelectedHero;
+        MsgPlayer player = dm.GetData<MsgPlayer>();
+        foreach (KeyValuePair<long, MsgHero> pair in player.heroDict)
+        {
+            if (pair.Value == selected)
+            {
+                lastHeroKey = pair.Key;
+                break;
+            }
+        }
+    }
+
+    private int FindDefaultIndex()
+    {
+        MsgPlayer player = dm.GetData<MsgPlayer>();
+        MsgHero hero;
+        if (lastHeroKey.HasValue && player.heroDict.TryGetValue(lastHeroKey.Value, out hero))
+        {
+            return Math.Max(0, heroList.IndexOf(hero));
+        }
+        return 0;
+    }
+
     private void Init()
     {
-        defaultIndex = 0;
+        defaultIndex = FindDefaultIndex();
 
         m_main.m_list.SetVirtual();
         m_main.m_list.itemRenderer = this.ItemRenderer;
         m_main.m_list.numItems = heroList.Count;
+        // A virtual list only renders rows near the view, and the renderer makes the selection.
+        if (defaultIndex > 0)
+        {
+            m_main.m_list.ScrollToView(defaultIndex);
+        }
 
         MsgPlayer player = dm.GetData<MsgPlayer>();
         DictPlayer dictPlayer = PlayerUtil.GetDictPlayer(player);
@@ -108,7 +148,7 @@
 
         UiUtil.SetHeroIcon(label.m_icon, hero, EnumYongbingShowType.fight);
 
-        // Auto-selects index 0 once per show: after OnSelectedHeroItem sets curHeroIndex, later
+        // Auto-selects defaultIndex once per show: after OnSelectedHeroItem sets curHeroIndex, later
         // renders skip this step.
         if (index == defaultIndex && curHeroIndex == -1)
         {
